When a batch import creates a document from a subfolder but then cannot delete that subfolder, for example because one of its files is still open, the whole run stops. The remaining subfolders are never tried, no totals appear, and repeating the import creates a second document from the same folder.

A failed cleanup should not end the run. The document should count as created, the import should go on, and the closing message should become a warning naming the folders left on disk. While the window stays open, another run should skip those folders instead of importing them again.

The trouble sits in the success branch of importOpisFromDir. Once the plugin returns an id that is neither null nor 0, the document exists. The code then logs that it is deleting the folder, calls deleteDir, takes over gen.SelectedDoveritel, and only then loads the document by its id and returns it. The call to deleteDir stands unguarded between the creation of the document and everything that records that creation.

Deletion is an ordinary thing to fail on Windows. A file still open in a viewer, a read-only file or a folder held by another process makes the file system calls throw IOException or UnauthorizedAccessException. When that happens here, the exception leaves importOpisFromDir before the return, so the loop in startImport never receives createdOpis. Nothing in the part of the loop around that call handles it either, so it passes out of the loop and the totals after it are never reached. Some handler further up probably shows a general import error, which tells the user the wrong thing: the import worked, the cleanup did not.

Take three subfolders A, B and C, where B contains a file that another program holds open. Today A is imported and deleted, B gets its document with, say, id 17, and then the deletion throws. C is never attempted, the user sees no "Создано описей" message, and the count that would have included B is lost. With the new code B is recorded as a folder that could not be deleted, id 17 is still used to load the document, C is imported, and the final text starts with "Создано описей: 3", followed by a line naming B.

The second half of the problem is what happens next. B is still on disk, perhaps with some files already gone, since the comment on deleteDir says it removes the files first and then the subdirectories. If the user starts the import again, the loop hands B to the plugin like any other subfolder, and a second document may be built from whatever remains. So merely surviving the exception is not enough; the form has to remember which folders have already served their purpose.

I keep that memory in undeletedDirs, a set of full paths held by the form. The loop passes opisDir.FullName to importOpisFromDir, and the same string goes into the set, so the check at the top of the loop compares like with like. The comparer ignores case, which suits Windows paths if the source folder is given in a different case the second time. A second run over B alone then creates nothing, logs that the folder is skipped, and ends with a warning that starts with "Создано описей: 0" and names B again. Under the present lines it would go through the plugin once more.

The simplest alternative is a try/catch around the body of the loop, but that treats a cleanup failure as an import failure. The folder would land in nFailures and the user would read that the document could not be created, although it was. That is exactly the message that invites a second attempt. Catching right at the deletion keeps the two outcomes apart, and nFailures keeps its meaning of folders for which no document came back.

I also consider retrying the deletion of a remembered folder on the next run, and decide against it. Between runs the user may have put new material into a folder of the same name, and deleting it without importing it would lose data. Skipping with a brown log line is the safer mistake. At the start of each import pass, paths that no longer exist are dropped from the set, so a folder removed by hand and recreated after a later run is treated as new. One removed and recreated between two runs is still skipped, but the log and the warning say so.

The order inside the success branch matters as well. The chosen SelectedDoveritel should carry over to the following subfolders whether or not cleanup goes well, because it belongs to the document and not to the folder. I therefore take it before deletion begins. With the guard in place the old order would also reach that assignment, but recording the result first stays correct even for an exception the guard lets through.

The guard catches only IOException and UnauthorizedAccessException. Those are the failures that mean the disk will not cooperate, and the run can safely continue past them. Anything else points to a defect and should keep travelling upwards as it does now. The new helper, deleteImportedDir, wraps deleteDir instead of changing it, so the recursion is still abandoned at the first obstacle and the whole top-level folder is reported once, together with the system's own message.

The summary needs to reflect the third outcome. The two existing texts, with and without the failure count, stay word for word. When leftovers exist, two lines follow: one with the folder names and one asking the user to delete them before the next import. That advice is needed because the memory lasts only as long as the form, and a form opened afresh would import the leftovers again. The plain message is kept for a run with no failures and no leftovers; any leftover turns it into a warning. Only leftovers from the current source folder are named, since the list is built from opisDirs.

The form is created by an import action inside a using block, and tests find it among the open forms by its type name. Neither the constructor nor the class name changes, so both keep working. One thing to check is how splitting behaves on a repeated run: if the splitter regroups leftovers under new folder names, the skip would not recognise them. The warning's advice to delete them first covers that case.

A test should keep a file open in the middle of three subfolders and assert that all three documents are created, that the first and third folders are gone, and that the warning names the second. Running the import again on the same form should create nothing for that folder. A further case should release the file, delete the folder by hand, and confirm that the next run shows the plain message again. The mixed case deserves a check too: with two documents created, one failure and one leftover, the text should begin "Создано описей: 2, не удалось создать: 1" and still list the leftover.

@@ -4,8 +4,10 @@
  * FZ229OpisNDFAutoSplitter first splits the folder contents by size. If import is checked, each
  * immediate subfolder then goes through the create-doc plugin in auto-create mode, with
  * FZ229OpisAutoFiller filling the plugin's form. A subfolder is deleted only after its import
- * succeeds. trebDoc, trebAttFile and selectedDoveritel carry over from one subfolder to the next,
- * and opisKND, opisFormatVersion and trebDoc must be set before Start is pressed.
+ * succeeds. If it cannot be deleted, the run goes on, the final message names the folder, and
+ * later runs of the same form skip it. trebDoc, trebAttFile and selectedDoveritel carry over from
+ * one subfolder to the next, and opisKND, opisFormatVersion and trebDoc must be set before Start
+ * is pressed.
  */
 using MelveLin.GUI;
 using MelveLin.util;
@@ -13,6 +15,7 @@
 using Courier.NET.engine;
 using Courier.NET.GUI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -34,6 +37,13 @@
         private Courier.NET.DB.CourierAbonent selectedDoveritel = null;
 
         /// <summary>
+        /// Full paths of subfolders whose document was created but which could not be deleted.
+        /// While the form is open they are not imported again, because that would create a second
+        /// document from the same folder.
+        /// </summary>
+        private readonly HashSet<string> undeletedDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Chosen once per run in startImport and handed to every plugin instance and every filler.
         /// </summary>
         public string trebAttFile;
@@ -98,9 +108,18 @@
                 // ignored.
                 var opisDirs = opisRootDir.GetDirectories();
 
+                // Folders that have been removed by hand since the previous run are forgotten.
+                undeletedDirs.RemoveWhere(dir => !Directory.Exists(dir));
+
                 int nSuccess = 0, nFailures = 0;
                 foreach (var opisDir in opisDirs)
                 {
+                    if (undeletedDirs.Contains(opisDir.FullName))
+                    {
+                        log($"Каталог {opisDir.Name} уже импортирован, но не был удалён, пропускаем", 4);
+                        continue;
+                    }
+
                     var createdOpis = importOpisFromDir(opisDir.FullName);
                     if (createdOpis != null)
                     {
@@ -117,13 +136,25 @@
                     }
                 }
 
-                if (nFailures == 0)
-                {
-                    CourierGUI.Instance.showMessage(string.Format("Создано описей: {0}", nSuccess));
+                string summary = nFailures == 0
+                    ? string.Format("Создано описей: {0}", nSuccess)
+                    : string.Format("Создано описей: {0}, не удалось создать: {1}", nSuccess, nFailures);
+
+                // Only leftovers from the current source folder are named.
+                var notDeleted = opisDirs.Where(d => undeletedDirs.Contains(d.FullName)).Select(d => d.Name).ToList();
+                if (notDeleted.Count > 0)
+                {
+                    summary += Environment.NewLine + "Описи созданы, но не удалось удалить каталоги: " + string.Join(", ", notDeleted)
+                        + Environment.NewLine + "Удалите их вручную до следующего импорта, чтобы не создать описи повторно.";
+                }
+
+                if (nFailures == 0 && notDeleted.Count == 0)
+                {
+                    CourierGUI.Instance.showMessage(summary);
                 }
                 else
                 {
-                    CourierGUI.Instance.showWarningMessage(string.Format("Создано описей: {0}, не удалось создать: {1}", nSuccess, nFailures));
+                    CourierGUI.Instance.showWarningMessage(summary);
                 }
             }
 
@@ -176,14 +207,33 @@
             // A null or 0 id counts as failure.
             if(result != null && result != 0)
             {
+                // The document already exists, so its result is kept before the cleanup starts.
+                selectedDoveritel = gen.SelectedDoveritel;
                 log("Удаляем каталог успешно импортированной описи: " + opisDir);
-                deleteDir(opisDir);
-                selectedDoveritel = gen.SelectedDoveritel;
+                deleteImportedDir(opisDir);
                 // Loads the created document by the id the plugin returned.
                 return CourierDocument.getById<CourierDocument>(result.Value); // получаем созданный документ  
             }
                             
             return null;
+        }
+
+        /// <summary>
+        /// Deletes the folder of an imported document. A file or folder that is locked or
+        /// protected does not stop the run: the folder is remembered in undeletedDirs and a
+        /// warning is logged.
+        /// </summary>
+        private void deleteImportedDir(string opisDir)
+        {
+            try
+            {
+                deleteDir(opisDir);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                undeletedDirs.Add(opisDir);
+                log($"Опись создана, но не удалось удалить каталог {opisDir}: {ex.Message}", 4);
+            }
         }
 
         /// <summary>
